A vertical beam is drawn as an I-section whose flanges and web are both always a tenth of the height thick. Real sections vary, and flanges are usually thicker than the web, so the drawing is often wrong. Let users set flange and web thickness separately, each as a fraction of beam height, redrawing on change. Beams that set neither must look as they do now.

For a beam whose direction is more than 0.99 along Y, the mesh is three boxes: two flanges and a web. The flange thickness comes from height2, which is 0.1 times Height, and the web box repeats the same 0.1 times Height as its own literal. Nothing outside the method can influence either number, so every vertical section has equally thick flanges and web, whatever profile it is meant to represent. The proportions are a property of the section, just as Width and Height are, and they belong beside those as settable values.

I add two dependency properties, FlangeRatio and WebRatio, both defaulting to 0.1 and both registered with GeometryChanged in the same way Point2 is, so that changing one rebuilds the mesh. I choose fractions of Height over absolute thicknesses because that is how the present code already thinks, and because an absolute default could not reproduce today's shape for every Height without a special "unset" value. A single shared ratio would be smaller, but it would keep the flange and web locked together, which is the very limitation that matters here.

With Height 10, Width 6 and length 100, the current lines give flanges 1 thick centred at Z ±4.5 from the midpoint, and a web 1 thick and 10 deep. With both ratios left alone the new lines multiply the same 0.1 by the same Height and produce exactly those boxes. With FlangeRatio 0.15 and WebRatio 0.08, the flanges become 1.5 thick and their centres move to ±4.25, while the web becomes 0.8 thick. The outer faces stay at ±5 in both cases, because the flange offsets are already computed from height2 and need no attention of their own. BEAM_3D creates this element with a plain new MeshBeam3D, which keeps compiling and, with the defaults, gets the same section as before.

The sensible range is above 0 and up to 0.5. At 0.5 the two flanges meet at mid-depth and the section is effectively solid; beyond that they overlap, and at 0 they collapse to flat sheets. I state the upper limit in the property comment and do not enforce it, since an overlapping section is still drawable and throwing from a setter seems heavy for a display element. The ratios are read only in the vertical branch, so the comment also says that they apply to vertical beams. The note above that branch quotes 0.1 for both parts and has to change too; its worked example stays valid once it is tied to the default ratios.

A test should pin the default case first, comparing mesh bounds and positions for a vertical beam with neither ratio set against the figures above. A second case should set the two ratios to different values and check that the flange faces and web faces move independently while the overall depth stays equal to Height. A third should change a ratio on an existing element and confirm that its geometry is rebuilt.

@@ -42,6 +42,37 @@
             typeof(Point3D),
             typeof(MeshBeam3D),
             new UIPropertyMetadata(new Point3D(0, 0, 10), GeometryChanged));
+
+        /// <summary>
+        /// Flange thickness of a vertical beam as a fraction of Height; at 0.5 the flanges meet.
+        /// </summary>
+        public static readonly DependencyProperty FlangeRatioProperty = DependencyProperty.Register(
+            "FlangeRatio",
+            typeof(double),
+            typeof(MeshBeam3D),
+            new UIPropertyMetadata(0.1, GeometryChanged));
+
+        /// <summary>
+        /// Web thickness of a vertical beam as a fraction of Height.
+        /// </summary>
+        public static readonly DependencyProperty WebRatioProperty = DependencyProperty.Register(
+            "WebRatio",
+            typeof(double),
+            typeof(MeshBeam3D),
+            new UIPropertyMetadata(0.1, GeometryChanged));
+
+        public double FlangeRatio
+        {
+            get { return (double)GetValue(FlangeRatioProperty); }
+            set { SetValue(FlangeRatioProperty, value); }
+        }
+
+        public double WebRatio
+        {
+            get { return (double)GetValue(WebRatioProperty); }
+            set { SetValue(WebRatioProperty, value); }
+        }
+
         public double Width
         {
             get { return (double)GetValue(WidthProperty); }
@@ -83,14 +114,15 @@
                 Point3D pt1 = new Point3D(0.5f * (Point1.X + Point2.X), 0.5f * (Point1.Y + Point2.Y), 0.5f * (Point1.Z + Point2.Z));
 
                 // Over 0.99 of the direction along Y counts as vertical. Two flanges Width wide
-                // and 0.1 × Height thick sit at the top and bottom of a web 0.1 × Height thick,
-                // with depth along Z: for Height 10, Width 6 and length 100, the flanges are 6 ×
-                // 100 × 1 at Z ±4.5 around the midpoint and the web is 1 × 100 × 10.
+                // and FlangeRatio × Height thick sit at the top and bottom of a web WebRatio ×
+                // Height thick, with depth along Z: at the default ratios, for Height 10, Width 6
+                // and length 100, the flanges are 6 × 100 × 1 at Z ±4.5 around the midpoint and
+                // the web is 1 × 100 × 10.
                 if (dir.Y.Abs() > 0.99) // Vertical Beam
                 {
-                    double height2 = 0.1 * Height;
+                    double height2 = FlangeRatio * Height;
                     b.AddBox(pt1 + new Vector3D(0, 0, 0.5 * Height - 0.5 * height2), Width, length, height2);
-                    b.AddBox(pt1, 0.1 * Height, length, Height);
+                    b.AddBox(pt1, WebRatio * Height, length, Height);
                     b.AddBox(pt1 + new Vector3D(0, 0, -0.5 * Height + 0.5 * height2), Width, length, height2);
                 }
                 else
